Switching the language at runtime only half works. The saved language is applied to the thread's UI and formatting cultures once, at startup. A later "ChangeLanguage" notification only swaps the `Language` property and asks the discovery section to reload its text, so that text is probably read in the old culture. Numbers and dates keep the old formatting too.

A saved value that is not a usable culture also makes constructing the main view model throw, so the application cannot start.

Wanted: the thread cultures always follow the language, whether it is set at startup, by notification or through the property. An unusable saved value at startup falls back to the culture the application started with. An unusable value in a change request keeps the current language. Both cases are logged.

Right now the constructor copies `Properties.Settings.Default.CurrentLanguage` into both `Thread.CurrentThread.CurrentUICulture` and `CurrentCulture`. It then builds the child view models and sets `Language` from the same setting. The comment above those lines says this keeps resource lookups and number or date formatting in agreement "on startup", and that is the only place the cultures are touched. `LanguageNotificationHandler` reacts to "ChangeLanguage" by setting `Language` again. The `Language` setter stores the value, calls `DiscoverySectionViewModel.RefreshTextFromResources()` and raises the change. Nothing on that path moves the thread cultures.

The discovery text is rebuilt by hand precisely because the language changed, yet the lookup it does almost certainly goes through `CurrentUICulture`. That culture is still the startup one unless the sender of the notification happens to set it as well, and nothing here relies on that. Formatting through `CurrentCulture` stays on the old culture in every case.

Take an example. Saved "de-DE" at startup, then the setting becomes "fr-FR" and "ChangeLanguage" arrives. Today `Language` becomes the fr-fr `XmlLanguage`, but the refresh runs with a de-DE UI culture, and dates keep German formatting. After the change, both thread cultures become fr-FR before the refresh runs, so the rebuilt text and the formatting match the chosen language.

The second weakness is the failure path. `CultureInfo.GetCultureInfo` throws an `ArgumentException`, more precisely `CultureNotFoundException` on newer frameworks, for a name it cannot resolve. `XmlLanguage.GetLanguage` throws `ArgumentException` for a tag that is not well formed. In the constructor either throw escapes. Since `ViewModelLocator` asks the service locator for the `MainViewModel` instance, the main window then gets no data context and the application cannot start. A saved value of "not a culture" does exactly that today. After the change, the constructor logs a warning and starts with the UI culture the thread already had. The user still gets a window and can pick a language again.

In the notification handler the same bad value currently throws out of the messenger callback. After the change the handler keeps the current language and logs that it did so.

The fix I want is for the culture to follow the `Language` property itself. So the setter calls a small helper that resolves the culture from the language's `IetfLanguageTag` and assigns it to both thread cultures. Whoever sets `Language`, whether the constructor, the handler or a binding, gets consistent cultures. I considered leaving the setter alone and setting the cultures only in the handler, next to the existing constructor lines. That keeps two copies of the same pair of assignments and still leaves the public setter able to drift from the thread culture, so I prefer the single path.

`IetfLanguageTag` may come back in a different letter case from the saved name. Culture names are matched without regard to case, so the resolved culture is the same one the constructor picks today.

Order matters in the constructor. Today the cultures are set before `InitAggregateViewmodels()`. The menu, settings and status view models may read resources while they are constructed, so moving the culture switch behind them could make them start in the operating system's language. I therefore resolve the startup language first and apply its cultures before the child view models exist. Only then do I set `Language`. The setter applies the same cultures a second time, which is harmless, and the existing comment about the child view models having to exist before `Language` is set stays true. I rewrite the culture comment so it no longer suggests the agreement only holds at startup, and I mention the fallback there.

Resolving a name goes through two helpers that both catch `ArgumentException`. A missing name reaches `GetCultureInfo` as null and raises `ArgumentNullException`, which is also an `ArgumentException`, so it lands on the same path. One helper looks up the `CultureInfo`. The other builds the `XmlLanguage`, but only when the culture lookup succeeds as well. A language is accepted for switching only if both the resource side and the WPF side understand it.

A well-formed tag the system does not know can be accepted by `XmlLanguage.GetLanguage` today. It still gets set as the language, even though the cultures cannot follow it. Under the new rule such a change request is refused and the current language stays, which matches the goal of never showing text and formatting in two different languages. Both helpers log the rejected name at warning level together with the exception, so a damaged setting can be traced.

Some cases sit at the edges. If `Language` is set directly to something without a known culture, the setter still stores and raises it as before. Only the culture switch is skipped and logged, so existing bindings that set the property keep working. A null `Language` keeps today's behaviour: the culture helper returns early and the setter does the rest unchanged. The startup fallback builds its language from the current UI culture's tag. For the invariant culture that tag is empty, which gives the empty `XmlLanguage`, and resolving it again gives back the invariant culture, so the fallback cannot itself throw.

I keep working on `Thread.CurrentThread` as the present code does, rather than also changing process-wide defaults. That is what the existing lines rely on, and notifications from the messenger probably arrive on the UI thread anyway. Assigning a neutral culture to `CurrentCulture` behaves exactly as it does today, because the same assignment with the same kind of value already happens at startup.

The comment in `RegisterNotificationHandlers` still holds: the handler rereads the setting, so the setting must be updated before "ChangeLanguage" is sent. I extend it to say that a value that cannot be used leaves the current language in place. The handler's switch now delegates to a private method. That way the local variable for the resolved language does not leak across the switch's scope. Names other files use stay as they are: `MainViewModel`, `Language`, `ProgressState`, `ExitCommand`, the section view model properties, and the "LanguageVM" token with the "ChangeLanguage" notification. The new `System` and `System.Globalization` imports replace the fully qualified `System.Globalization.CultureInfo` calls.

A test should pin down several things. Building the view model with the setting "de-DE" leaves both thread cultures on de-DE. Changing the setting to "fr-FR" and sending "ChangeLanguage" on the "LanguageVM" token moves both cultures to fr-FR before `RefreshTextFromResources` runs. Sending "ChangeLanguage" with the setting "not a culture" leaves `Language` and the cultures untouched and does not throw. Constructing with that same bad setting succeeds and ends with a `Language` whose tag matches the thread's original UI culture.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Input;
@@ -36,14 +38,16 @@
 		/// </summary>
 		public MainViewModel()
 		{
-			// Both cultures come from the saved language, so resource lookups and number or date
-			// formatting agree on startup.
-			Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo(Properties.Settings.Default.CurrentLanguage);
-			Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo(Properties.Settings.Default.CurrentLanguage);
+			// Both cultures come from the saved language before the child view models are built, so
+			// resource lookups and number or date formatting agree from the start. A saved value that
+			// is not a usable culture falls back to the culture the application was started with, so
+			// a damaged setting does not stop the start-up.
+			XmlLanguage startupLanguage = ResolveStartupLanguage();
+			ApplyThreadCultures(startupLanguage);
 			// The child view models must exist before Language is set, because its setter calls
 			// into DiscoverySectionViewModel.
 			InitAggregateViewmodels();
-			Language = XmlLanguage.GetLanguage(Properties.Settings.Default.CurrentLanguage);
+			Language = startupLanguage;
 			RegisterNotificationHandlers();
 			log.Info("Created the Main view model");
 
@@ -78,6 +82,9 @@
 			set
 			{
 				language = value;
+				// The thread cultures follow the language, so the resources read below and any
+				// formatting done afterwards use it too.
+				ApplyThreadCultures(value);
 				// Discovery text is rebuilt by hand on every language change, since it is not
 				// refreshed through binding.
 				DiscoverySectionViewModel.RefreshTextFromResources();
@@ -113,6 +120,72 @@
 			StatusSectionViewModel = new StatusViewModel();
 		}
 
+		// Picks the language to start with: the saved one when it can be used, otherwise the
+		// culture the thread already has.
+		private static XmlLanguage ResolveStartupLanguage()
+		{
+			XmlLanguage savedLanguage;
+			if (TryGetLanguage(Properties.Settings.Default.CurrentLanguage, out savedLanguage))
+				return savedLanguage;
+
+			CultureInfo fallback = Thread.CurrentThread.CurrentUICulture;
+			log.Warn("[MainWindowVM] Falling back to the start-up culture '" + fallback.Name + "'");
+			return XmlLanguage.GetLanguage(fallback.IetfLanguageTag);
+		}
+
+		// Makes the current thread's cultures match the language. A language that names no known
+		// culture leaves them as they are, so resources are still read in the culture already set.
+		private static void ApplyThreadCultures(XmlLanguage value)
+		{
+			if (value == null)
+				return;
+
+			CultureInfo culture;
+			if (!TryGetCulture(value.IetfLanguageTag, out culture))
+				return;
+
+			Thread.CurrentThread.CurrentUICulture = culture;
+			Thread.CurrentThread.CurrentCulture = culture;
+		}
+
+		// Looks up the culture for a name. Returns false, and logs why, when the name is missing,
+		// malformed or names no culture known to the system.
+		private static bool TryGetCulture(string cultureName, out CultureInfo culture)
+		{
+			try
+			{
+				culture = CultureInfo.GetCultureInfo(cultureName);
+				return true;
+			}
+			catch (ArgumentException ex)
+			{
+				log.Warn("[MainWindowVM] '" + cultureName + "' is not a known culture", ex);
+				culture = null;
+				return false;
+			}
+		}
+
+		// Turns a saved culture name into a language, but only when the name also stands for a
+		// culture the thread can switch to.
+		private static bool TryGetLanguage(string cultureName, out XmlLanguage resolvedLanguage)
+		{
+			resolvedLanguage = null;
+			CultureInfo culture;
+			if (!TryGetCulture(cultureName, out culture))
+				return false;
+
+			try
+			{
+				resolvedLanguage = XmlLanguage.GetLanguage(cultureName);
+				return true;
+			}
+			catch (ArgumentException ex)
+			{
+				log.Warn("[MainWindowVM] '" + cultureName + "' is not a valid language tag", ex);
+				return false;
+			}
+		}
+
 		// Tell main window to close
 		private void ExitCommandExecute()
 		{
@@ -125,7 +198,8 @@
 		private void RegisterNotificationHandlers()
 		{
 			// The settings value is expected to be updated before "ChangeLanguage" is sent,
-			// because the handler reads it again.
+			// because the handler reads it again. A value that cannot be used keeps the current
+			// language.
 			Messenger.Default.Register<NotificationMessage>(this, "LanguageVM", LanguageNotificationHandler);
 		}
 
@@ -136,8 +210,23 @@
 			switch (message.Notification)
 			{
 				case "ChangeLanguage":
-					Language = XmlLanguage.GetLanguage(Properties.Settings.Default.CurrentLanguage);
+					ChangeLanguageFromSettings();
 					break;
+			}
+		}
+
+		// Switches to the language now in the settings. A name that cannot be used keeps the
+		// current language, so text and formatting never end up in two different languages.
+		private void ChangeLanguageFromSettings()
+		{
+			XmlLanguage requested;
+			if (TryGetLanguage(Properties.Settings.Default.CurrentLanguage, out requested))
+			{
+				Language = requested;
+			}
+			else
+			{
+				log.Warn("[MainWindowVM] Keeping the current language");
 			}
 		}
 	}
